DispIds are compared only for ordinary methods today. When a property carries its DispId on the property rather than on its accessors, its getter and setter count as having no DispId, so a class or a derived interface can renumber a property unnoticed. Nothing checks, either, that two members of one interface never answer to the same DispId. The suite should catch both mistakes.

`DispIdOf` reads `DispIdAttribute` straight off the `MethodInfo`. For a property, the attribute normally sits on the property, not on its `get_`/`set_` accessors, so the helper returns null for every accessor. The renumbering check and the prefix check both compare results of `DispIdOf`, and two nulls compare equal. So any property passes, whatever number it carries on the interface or the class.

Take an interface property `Name` marked `[DispId(5)]`, implemented by a class property marked `[DispId(6)]`. Today `get_Name` gives null on both sides and the pair is not reported. I want `DispIdOf` to fall back to the property's DispId when the method is one of its accessors. Then the same pair gives 5 against 6 and is listed under `renumbered`. A method that carries its own DispId is unaffected, because the method's own attribute is still read first.

To find the property I look among the declaring type's declared instance properties, both public and non-public, since an explicit implementation on a class is private. I only look when the method `IsSpecialName`. I match accessors by `MetadataToken` rather than by `MethodInfo` equality. A target method from `GetInterfaceMap` is reflected through the class, which may not be its declaring type, and equality on reflection objects can depend on the reflected type. Within one declaring type the token identifies the accessor exactly. I keep this lookup in a small helper because the duplicate check needs it too.

That duplicate check is the new case. A dual interface dispatches by number, so two members under one DispId send `Invoke` to whichever one the server resolves. Within each imported interface I group the declared members that have a DispId by that value. A group fails when it holds more than one distinct member, where the getter and setter of one property count as a single member. I key each member by its property's token when it has one, and by its own token otherwise. Property tokens and method tokens come from different metadata tables, so they never collide. Take interface members `get_Name` and `set_Name` for a property with DispId 5, plus a method `Save` also given 5. The group for key 5 yields two distinct keys and is reported as the interface name, "5:", and "get_Name, set_Name, Save". Without `Save` it yields one key and passes.

Members without any DispId are left out of the grouping. Otherwise every undecorated member would land in one null group and be flagged. The other tests already treat a missing DispId as allowed. The doc comment on `DispIdOf` has to say that it now consults the property as well. A check can become looser: an accessor whose DispId was previously null against a number may now match through its property's DispId.

@@ -38,9 +38,20 @@
     }
 
     /// <summary>
-    /// Null when the member has no DispId, and two nulls compare equal.
+    /// The DispId of the member, or of its property when the member is an accessor that carries
+    /// none itself. Null when neither has one, and two nulls compare equal.
     /// </summary>
-    static int? DispIdOf(MethodInfo m) => m.GetCustomAttribute<DispIdAttribute>()?.Value;
+    static int? DispIdOf(MethodInfo m) => m.GetCustomAttribute<DispIdAttribute>()?.Value
+        ?? PropertyOf(m)?.GetCustomAttribute<DispIdAttribute>()?.Value;
+
+    /// <summary>
+    /// The property that the member gets or sets, or null when it is an ordinary method. Accessors
+    /// are matched by token, since a member reached through an interface map may be reflected
+    /// through another type than the one declaring it.
+    /// </summary>
+    static PropertyInfo PropertyOf(MethodInfo m) => !m.IsSpecialName ? null : m.DeclaringType
+        .GetProperties(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+        .FirstOrDefault(p => p.GetMethod?.MetadataToken == m.MetadataToken || p.SetMethod?.MetadataToken == m.MetadataToken);
 
     static MethodInfo[] Declared(Type t) => t.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
 
@@ -81,6 +92,20 @@
     }
 
     [Fact]
+    public void NoTwoMembersOfAnInterfaceShareADispIdUnlessTheyAccessTheSameProperty()
+    {
+        // Two members under one DispId make IDispatch::Invoke reach whichever the server resolves.
+        var clashing = Types.Where(t => t.IsInterface && t.IsImport).SelectMany(i => Declared(i)
+            .Where(m => DispIdOf(m) != null)
+            .GroupBy(m => DispIdOf(m))
+            // The getter and setter of one property rightly answer to the property's DispId.
+            .Where(g => g.Select(m => PropertyOf(m)?.MetadataToken ?? m.MetadataToken).Distinct().Count() > 1)
+            .Select(g => i.Name + " " + g.Key + ": " + string.Join(", ", g.Select(m => m.Name))))
+            .ToList();
+        Assert.Empty(clashing);
+    }
+
+    [Fact]
     public void EveryInterfaceThatAMemberTakesOrReturnsIsComImportWithAGuid()
     {
         var loose = Types.Where(t => t.IsImport).SelectMany(Declared)
